The connections screen always lists every connection of a device, so a device with many becomes a long list. Let the owning screen optionally cap how many are listed, and tell it how many were left out. Without a cap, everything stays listed as today.

A refresh hands the whole connections list to Model.ConnectionsSource, whatever its length. The only other thing recorded about the result is ShowConnections, which says whether there was at least one. A screen that wants a short overview has no way to ask for one, and nothing tells it how large the remainder would be.

I want an optional maximum on the view model next to DeviceId, because that is already where the owner configures this screen. A nullable int with null as the default fits: the container sets the device id, callback, drawing mode and back stack but no limit, so it keeps getting the full list. Trimming in the view would be the alternative, but then each view would have to repeat it and work out the remainder itself. The remainder should be a reactive property, since it changes with each refresh and a binding has to follow it.

ShowConnections must keep looking at the full result. If it followed the trimmed list, a maximum of zero would claim that a connected device has no connections. With 12 connections, the source receives 12 entries today; with a maximum of 5 it receives the first 5 in loaded order and the hidden count is 7. With 3 connections and the same maximum, all 3 go in and the hidden count is 0. A negative maximum behaves like zero, because Take yields nothing for it.

The maximum is read during a refresh, so changing it does nothing until the next one; the property's comment should say so. A screen offering to show everything sets it back to null and refreshes, which also returns the hidden count to 0. Tests should pin down the null default, a count below, equal to and above the maximum, ShowConnections staying true at a maximum of zero, and that reset to 0.

@@ -4,6 +4,7 @@
  * for a connected device, passing on this screen's callback, drawing mode and back stack. The
  * command is gated by a BehaviorSubject that SetCanExecuteCommands feeds from an outside subject.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using ReactiveUI.SourceGenerators;
 
@@ -24,7 +25,18 @@
     [Reactive]
 	private DeviceConnectionsModel model;
 
+	/// <summary>
+	/// Number of connections the last refresh left out because of MaxShownConnections.
+	/// </summary>
+	[Reactive]
+	private int hiddenConnectionCount;
+
 	public long DeviceId { get; set; }
+	/// <summary>
+	/// Largest number of connections to list, or null to list all of them. Read on each refresh,
+	/// so a new value takes effect with the next one.
+	/// </summary>
+	public int? MaxShownConnections { get; set; }
 	public static string LoadingText => AppResources.LoadingColonConnections;
 	/// <summary>
 	/// Passed unchanged to each connected device's details container, so nested details screens
@@ -60,7 +72,12 @@
 		{
 			ShowConnections = connections.Count > 0
 		};
-		Model.ConnectionsSource.Set(connections);
+		// Only the listed entries are limited; ShowConnections still reflects the full result.
+		IList<DeviceConnectionListModel> shownConnections = MaxShownConnections is { } max && connections.Count > max
+			? connections.Take(max).ToList()
+			: connections;
+		HiddenConnectionCount = connections.Count - shownConnections.Count;
+		Model.ConnectionsSource.Set(shownConnections);
 	}
 
 	public void SetCanExecuteCommands(BehaviorSubject<bool> canExecute)
